Merging counts for a repeated tid or eid can silently wrap round when the sum leaves the int range, so a very large total turns negative. Totals should stop at the int limits instead, so that merged awards never flip sign. Ordinary sums must stay the same.

When an id already has an entry, both dictionaries do a plain compound addition on the stored count: this[tid] += cnt in one and this[eid] += cnt in the other. The counts are int, and C# integer arithmetic is unchecked unless the build says otherwise, which is probably the case here. A sum past int.MaxValue is therefore stored as a negative number with no sign that anything went wrong. Award totals and hook products are both built by merging into the tid dictionary, so a wrapped value would travel on as if it were a real count.

With 2000000000 stored and 500000000 added, the present line leaves -1794967296. Doing the sum as a long gives 2500000000, which is then held at 2147483647. A small case such as 2 plus 3 gives 5 both before and after. The low end has the same fault: -2000000000 plus -500000000 currently comes out as 1794967296, and it should rest at -2147483648.

I prefer holding the total at the limit to a checked addition. An OverflowException from a merge would break callers that have no reason to expect one, while a capped count is still usable and keeps its sign. Widening the stored values to long would remove the limit altogether, but it would change the type that existing callers receive. Negative amounts must keep working, so I bound both ends and do not cut off at zero. The cast on the stored value has to come before the addition, otherwise the sum would already have wrapped in int.

One consequence is that the excess above a limit is lost: subtracting after a capped sum starts from the cap, so order can matter once a limit has been hit. That seems acceptable next to a flipped sign. Tests should pin down both limits for both dictionaries, a sum landing exactly on int.MaxValue, and an ordinary positive and negative addition. The tid and eid paths need the same treatment, since they share the same arithmetic.

@@ -165,7 +165,17 @@
             }
             else
             {
-                this[tid] += cnt;
+                // Summed as long and held at the int limits, so a huge total can't change sign.
+                long total = (long)this[tid] + cnt;
+                if (total > int.MaxValue)
+                {
+                    total = int.MaxValue;
+                }
+                else if (total < int.MinValue)
+                {
+                    total = int.MinValue;
+                }
+                this[tid] = (int)total;
             }
         }
 
@@ -238,7 +248,17 @@
             }
             else
             {
-                this[eid] += cnt;
+                // Summed as long and held at the int limits, so a huge total can't change sign.
+                long total = (long)this[eid] + cnt;
+                if (total > int.MaxValue)
+                {
+                    total = int.MaxValue;
+                }
+                else if (total < int.MinValue)
+                {
+                    total = int.MinValue;
+                }
+                this[eid] = (int)total;
             }
         }
 
